An enemy standing on the edge of an aura takes enter damage every time it slips out of the zone and back in. With the frequent entry polling, a mob jittering at the border can lose far more health than one standing in the middle, which only takes the regular ticks.

We want a per-prefab setting, in seconds, limiting how often one target can take enter damage, along with its hit sound and effect. Periodic ticks must be unaffected. It should be off by default so existing auras keep their balance, and an enemy that dies must not carry the wait into its next life.

The aura keeps a set called _inside with the targets found by the latest query, and enter damage fires whenever adding a target to that set succeeds. The comment on the set states the consequence openly: a target that leaves and re-enters is hit again. Nothing remembers that the same target was hit a moment ago, because the only memory is occupancy, and occupancy is forgotten as soon as a query misses the target.

That matters because the polling is fast. enterCheckInterval is 0.05 seconds, so a mob being pushed around right at the radius can be in on one check, out on the next and in again on the one after. Each return counts as a fresh entry and lands a full hit, so the edge of the zone becomes the most dangerous place in it, which is surely not what a designer has in mind when switching damageOnEnter on.

Take a target that alternates on every check, starting inside at 10.00, with checks landing exactly on the interval. Under the present lines it is added at 10.00, dropped at 10.05, added at 10.10, dropped at 10.15 and so on, taking a hit at 10.00, 10.10, 10.20, 10.30, 10.40 and 10.50. At 10 damage per hit that is 60 damage in half a second from entering alone, before any tick is counted.

With a re-entry cooldown of 0.5 the first entry at 10.00 lands and stores a ready time of 10.50. The entries at 10.10 through 10.40 still put the target back into _inside, but the ready time is ahead of them, so they deal nothing. The entry at 10.50 is allowed, since the comparison only refuses times strictly before the ready time. The same half second now costs 20 damage from entries, and the periodic tick carries on as before.

I considered raising enterCheckInterval instead, since that setting already exists. It would slow the jitter down, but it would also delay the first hit on every genuinely new enemy, which is the whole point of enter damage. A grace period before evicting a target from _inside is another option, but then the set no longer means what its comment says, namely the targets found by the latest query. A separate per-target time leaves occupancy honest and limits only the thing that is wrong.

The cooldown runs from the last enter hit, not from the last hit of any kind. Counting tick hits too would tie two independent settings together, and a long cooldown could then swallow every enter hit near a tick. The rule stays easy to explain on the prefab: one target takes at most one enter hit per so many seconds. A target whose entry is refused simply waits for the tick like any other occupant, and it does not get a late enter hit when its cooldown runs out while it is still inside.

Enter hits come from two places, and both need the rule. CheckNewEntrants handles the polling, while RefreshTargets, called at the start of TickDamage, adds targets and hits the new ones by itself. If only the first were limited, a mob returning just as a tick fires would still slip through. The two methods carry the same add, hit and evict work, so I move it into one method, SyncInsideTargets, which both call after gathering. That leaves a single line where an enter hit is decided.

The one difference between them is that RefreshTargets checks damageOnEnter and merely records occupancy when it is off. The shared method puts that flag after the _inside.Add call in the condition, so the add always happens and the hit depends on the flag. The polling path probably only runs when the flag is on, as the tooltip on enterCheckInterval suggests, and in that case the extra check changes nothing for it.

Dead targets need some care. Enemies are probably pooled, so the same object may come back as a new mob, and it would be wrong for that mob to inherit the wait earned by its previous life. Before each pass I drop the entries whose time is up, whose object has been destroyed or which are no longer alive. This also keeps the dictionary from growing over the life of an endless aura. The one remaining gap is a target that dies and revives entirely between two queries, which is a very short window at the current interval.

The pruning reuses _removeBuffer. That is safe because the prune finishes with the buffer before the entry loop starts, and the eviction pass clears it again before filling it. With the option off no times are ever stored, so the prune returns at once on an empty dictionary and existing auras pay next to nothing.

A dictionary rejects a null key whereas a HashSet accepts one, so the check lets a null target through without storing anything. It then reaches ApplyDamageToTarget just as it does today, and this feature introduces no new exception on that path.

The stored times have to be forgotten together with occupancy, otherwise a relaunched aura could refuse its opening hit on enemies already in range. I clear them inside ClearInsideTargets, so that every caller gets it for free. Those callers are probably launch, disable and the return to the pool, which is worth confirming. A client instance that deals no damage follows the same rule, and since the comment in TickDamage says enter hits bring their sound and effects even then, those are held back for the same entries.

The default is zero, and zero or less means every entry hits, so prefabs that never set the field keep their behaviour. No method signature changes, so WeaponAuraDefinition and ImpactProjectile go on calling UpdateParameters and LaunchAura as they do. The scene code that sets snapToTerrain by name on the aura prefab can probably set the new field the same way. The comments that promise a hit on every re-entry, or an enter hit for anything first seen by the tick, need correcting.

A test should pin down the alternating target with the cooldown at 0 and at 0.5, counting hits over a fixed span, and the exact boundary where the ready time equals the current time. It should also cover a target returning on the tick itself, which must take the tick hit but no enter hit, and a target that dies, is seen dead by a query and comes back within the cooldown, which must be hit on entry. A last case relaunches the aura with an enemy in range and expects an immediate hit.

@@ -3,7 +3,8 @@
  * vertical cylinder of the configured radius. LaunchAura can detach and ground-snap the zone, then
  * plays launch effects, then runs Activate, which clears occupancy, scales the VFX, sets timers
  * and takes a first target snapshot. Each Update runs, in order, an expiry check, an enter-check
- * that hits targets newly added to the _inside set, the pre-tick effect, the periodic tick that
+ * that hits targets newly added to the _inside set (unless their re-entry cooldown is still
+ * running), the pre-tick effect, the periodic tick that
  * queues every gathered target, and a drain that hits a bounded number of queued targets. The tick
  * copies its snapshot into _pendingDamage, so later enter-checks that reuse _gathered do not
  * change the queue.
@@ -46,6 +47,9 @@
     [Tooltip("Интервал проверки входа новых целей между тиками, сек (используется если damageOnEnter включён)")]
     [SerializeField] private float enterCheckInterval = 0.05f;
 
+    [Tooltip("Минимальный интервал между уронами при входе для одной и той же цели, сек (<=0 = урон при каждом повторном входе). На урон по тику не влияет")]
+    [SerializeField] private float reentryDamageCooldown = 0f;
+
     [Tooltip("Запас по высоте при поиске целей (чтобы покрыть разницу Y между аурой и пивотом моба)")]
     [SerializeField] private float queryHeightPadding = 2f;
 
@@ -84,9 +88,15 @@
 
     /// <summary>
     /// Targets found by the latest query; enter damage fires only when a target is newly added
-    /// here, and a target that leaves and re-enters is hit again.
+    /// here. A target that leaves and re-enters is hit again, but no sooner than
+    /// reentryDamageCooldown after its previous enter hit.
     /// </summary>
     private readonly HashSet<IDamageable> _inside = new HashSet<IDamageable>();
+    /// <summary>
+    /// Time from which each recently hit target may take enter damage again. Outlives the target's
+    /// stay in _inside, and stays empty while reentryDamageCooldown is off.
+    /// </summary>
+    private readonly Dictionary<IDamageable, float> _enterHitReadyTimes = new Dictionary<IDamageable, float>();
     private readonly List<IDamageable> _gathered = new List<IDamageable>(32);
     private readonly List<IDamageable> _removeBuffer = new List<IDamageable>(32);
     /// <summary>
@@ -359,12 +369,23 @@
         SpatialGridQuery.GatherEnemiesInCylinderNonAlloc(
             transform.position, radius, queryHeightPadding, owner.Team, _gathered);
 
+        SyncInsideTargets();
+    }
+
+    /// <summary>
+    /// Brings _inside in line with the targets just gathered: new entrants are added and, where
+    /// allowed, take enter damage; targets no longer in range are evicted.
+    /// </summary>
+    private void SyncInsideTargets()
+    {
+        PruneEnterHitTimes();
+
         for (int i = 0; i < _gathered.Count; i++)
         {
             IDamageable target = _gathered[i];
-            // Only a target newly added to _inside takes enter damage; one already inside waits
-            // for the tick.
-            if (_inside.Add(target))
+            // Occupancy is recorded in every case. Only a newly added target can take enter
+            // damage; one already inside, or still on its re-entry cooldown, waits for the tick.
+            if (_inside.Add(target) && damageOnEnter && TryStartEnterHit(target))
             {
                 ApplyDamageToTarget(target);
             }
@@ -387,11 +408,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the entering target may take enter damage now and, if so, starts its
+    /// re-entry cooldown.
+    /// </summary>
+    private bool TryStartEnterHit(IDamageable target)
+    {
+        // A null target cannot be a dictionary key; ApplyDamageToTarget deals with it.
+        if (reentryDamageCooldown <= 0f || target == null)
+        {
+            return true;
+        }
+
+        if (_enterHitReadyTimes.TryGetValue(target, out float readyTime) && Time.time < readyTime)
+        {
+            return false;
+        }
+
+        _enterHitReadyTimes[target] = Time.time + reentryDamageCooldown;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops cooldowns that have run out, and those of dead or destroyed targets, so that a
+    /// revived or reused target is treated as a new one.
+    /// </summary>
+    private void PruneEnterHitTimes()
+    {
+        if (_enterHitReadyTimes.Count == 0)
+        {
+            return;
+        }
+
+        _removeBuffer.Clear();
+        foreach (KeyValuePair<IDamageable, float> entry in _enterHitReadyTimes)
+        {
+            IDamageable target = entry.Key;
+            if (Time.time >= entry.Value || target as Object == null || !target.IsAlive)
+            {
+                _removeBuffer.Add(target);
+            }
+        }
+        for (int i = 0; i < _removeBuffer.Count; i++)
+        {
+            _enterHitReadyTimes.Remove(_removeBuffer[i]);
+        }
+    }
+
     private void TickDamage()
     {
         // Refreshes occupancy even when applyDamage is false, so enter hits with their sound and
-        // VFX still occur; a target first seen here receives its enter hit and then a queued tick
-        // hit.
+        // VFX still occur; a target first seen here receives its enter hit, unless its re-entry
+        // cooldown is still running, and then a queued tick hit.
         RefreshTargets();
 
         if (!applyDamage)
@@ -437,38 +505,8 @@
         SpatialGridQuery.GatherEnemiesInCylinderNonAlloc(
             transform.position, radius, queryHeightPadding, owner.Team, _gathered);
 
-        if (damageOnEnter)
-        {
-            for (int i = 0; i < _gathered.Count; i++)
-            {
-                IDamageable target = _gathered[i];
-                if (_inside.Add(target))
-                {
-                    ApplyDamageToTarget(target);
-                }
-            }
-        }
-        else
-        {
-            // без урона при входе — просто кэшируем занятость зоны.
-            for (int i = 0; i < _gathered.Count; i++)
-            {
-                _inside.Add(_gathered[i]);
-            }
-        }
-
-        _removeBuffer.Clear();
-        foreach (IDamageable existing in _inside)
-        {
-            if (!_gathered.Contains(existing))
-            {
-                _removeBuffer.Add(existing);
-            }
-        }
-        for (int i = 0; i < _removeBuffer.Count; i++)
-        {
-            _inside.Remove(_removeBuffer[i]);
-        }
+        // Без урона при входе метод просто кэширует занятость зоны.
+        SyncInsideTargets();
     }
 
     private void ApplyDamageToTarget(IDamageable target)
@@ -513,6 +551,8 @@
     private void ClearInsideTargets()
     {
         _inside.Clear();
+        // Cooldowns go together with occupancy, so a relaunched aura hits everyone in range at once.
+        _enterHitReadyTimes.Clear();
     }
 
     protected override void ResetState()
